A restarted app always gets exactly the environment of its first run. Tests cannot start the second run with another language or Android version, or without a variable such as a file to pick, to check what the app keeps across runs when the device changes.

Restart stops the process and calls Launch with the same Storage and the same environment field that Start stored. It takes no arguments, so the second run always sees the same extra variables as the first. Launch copies each pair into start.Environment. A null value is simply assigned there, which probably leaves the variable defined, likely as empty, instead of absent. There is no way to leave a variable unset, neither one set on the first run nor one the test process passes down, such as LANG.

I want Restart to take optional extra environment, laid over that of the current run. Later keys win, and a null value means the variable is unset. I build the merged dictionary in Restart and hand it to Launch, which stores it in the new host's environment field. A further restart then starts from what the second run had, not from the first. The other option would be to make the caller pass the whole environment again. That duplicates what Start already knows and makes restarts after a one-off Start awkward. Because the parameter is optional, first.Restart() still compiles and behaves as before: an empty overlay gives a copy of the old environment.

Launch must honour null: it removes the key from start.Environment instead of assigning null. Since Start and Restart both go through Launch, Start gains the same meaning for null. That only matters to callers who passed null before, and that never gave a clean unset. this.environment may be null after a Start without environment, so the merge starts from an empty dictionary in that case. The doc comment of Restart has to say what the new argument does.

For example, take a first run started with ANDROID_PICK_FILE set to a template. Then Restart(new Dictionary { ["ANDROID_PICK_FILE"] = null, ["LANG"] = "de" }). Today that call does not exist, and Restart() relaunches with ANDROID_PICK_FILE still set and LANG inherited. With the change, the second run has LANG=de and no ANDROID_PICK_FILE at all. A test should pin that a restart with a new LANG shows the texts in that language while the saved preferences from the first run remain.

@@ -84,11 +84,18 @@
         /// <summary>
         /// Ends the app (its input closed, as when Android stops it) and starts it again on the same
         /// device storage, so that its settings and files are kept; this host is done with then.
-        /// </summary>
-        public AppHost Restart()
+        /// The given environment is laid over that of this run: its values win, and a null value
+        /// leaves the variable unset (e.g. another LANG, or no ANDROID_PICK_FILE any more).
+        /// </summary>
+        public AppHost Restart(IDictionary<string, string> environment = null)
         {
             Stop();
-            return Launch(Storage, environment);
+            var merged = new Dictionary<string, string>(this.environment ?? new Dictionary<string, string>());
+            foreach (var variable in environment ?? new Dictionary<string, string>())
+            {
+                merged[variable.Key] = variable.Value;
+            }
+            return Launch(Storage, merged);
         }
 
         private static AppHost Launch(string storage, IDictionary<string, string> environment)
@@ -103,7 +110,14 @@
             start.Environment["ANDROID_STORAGE"] = storage;
             foreach (var variable in environment ?? new Dictionary<string, string>())
             {
-                start.Environment[variable.Key] = variable.Value;
+                if (variable.Value == null)
+                {
+                    start.Environment.Remove(variable.Key);
+                }
+                else
+                {
+                    start.Environment[variable.Key] = variable.Value;
+                }
             }
 
             var app = new AppHost(Process.Start(start), storage) { environment = environment };
